Starting a challenge from the ready screen can leave the game in a broken state. A double tap on the confirm button creates two "challengeData" objects that survive scene loads. Pressing Back and Start together does the same. A leftover object from an earlier visit is never cleared before a new one is made. With no rival, or a first-level player who owns no theme, the method throws after the loading indicator is already on. Only the first Start or Back on this screen should count, and exactly one complete challengeData object should remain. The failing cases should fall back to a screen that works.

Today StartChallenge switches the loading indicator on first. It then creates a GameObject named "challengeData", fills Player1 from the current user and Player2 from rivalData, and marks it DontDestroyOnLoad. After that it decides whether to go to the countdown or to the select screen. Back switches loading on, destroys one object found under that name and loads MenuNewChallenge. Both start LoadDelayed, which waits 0.2 seconds before loading. Nothing on the screen remembers that a scene change has already begun, so the 0.2 second window is open to any further input.

That window is the first real gap. The start popup calls listener.StartChallenge with the trimmed message, and a second tap before the load creates a second challengeData object and a second coroutine. Both objects persist into the next scene, and whoever later calls GameObject.Find("challengeData") gets one of them without knowing which. Back followed by a quick confirm is worse. Back finds nothing to destroy, StartChallenge then creates an object that survives, and the player lands on MenuNewChallenge carrying a challenge they abandoned.

The second gap is that StartChallenge never clears an older object. Back already looks one up and destroys it, which shows that a leftover can exist while this screen is up, probably after returning from a later challenge screen. StartChallenge ignores that possibility and adds a fresh one next to it.

The third gap is what happens with bad inputs. If Start found no "userData" object, rivalData stays null. StartChallenge then stores null in Player2 and dereferences Player2.Level, which throws after setLoading(true) and after DontDestroyOnLoad. The result is an orphaned object and a loading indicator that never goes away. The quick-start branch has the same weakness. It indexes ownedIDs with NGUITools.RandomRange(0, ownedIDs.Length-1), and an empty array has no valid index at all, so it fails at the same late point.

I want one flag, leaving, that is set by whichever of StartChallenge or Back runs first and is checked at the top of both. ShowChallengePopUp checks it too, so no new popup opens while a scene change is pending. I prefer this to disabling buttons. This class does not own the buttons, and the popup calls back into StartChallenge directly, so the class itself is the one place that sees every path. The flag is never reset, which is right because the screen is always being replaced once it is set.

The clean-up that Back does inline moves into a small private method that both paths call. It loops until GameObject.Find("challengeData") returns null, because the double-start bug could already have left more than one object behind. It uses DestroyImmediate for the same reason Start already gives for the userData list: a later Find must not see the object that was just removed. StartChallenge calls it before creating the new object, so exactly one object under that name exists afterwards.

For a missing rival, StartChallenge hands over to Back instead of building a challenge with an empty second player. Back sets the flag and the loading indicator itself and returns to MenuNewChallenge, which is the screen for picking a rival. The quick-start decision moves into a private method that returns whether it chose a theme and skill. It returns false when neither player is on UserData.LEVELS[0] or when the owned-theme array is null or empty. On false, the select screen lets the player choose instead. The dice rule stays exactly as it is: a roll of RandomRange(0, 100) below 11 gives LISTENING, and otherwise READING. The comment describing it moves with the code, and the file header is updated to say that StartChallenge also clears leftovers and that only the first of the two actions counts.

Here are a few example inputs. Suppose Player1 is on the first level and ownedIDs is {4, 7}. Today and afterwards, ThemeID is 4 or 7, SkillID is set, and the countdown loads. Suppose instead that ownedIDs is empty for the same player. Today the indexing fails with loading already on. Afterwards, ThemeID and SkillID stay unset and MenuChallengeSelect loads. Calling StartChallenge("hi") twice today leaves two objects named challengeData and two pending loads. Afterwards, the second call returns at once and one object remains.

Callers keep working unchanged. The existing test calls ready.StartChallenge("hi") once after Start has supplied a rival, and that takes the same path as before. ShowChallengePopUp still opens the popup whenever no scene change is pending. LoadDelayed keeps its name, since it is started by string from here.

A test should pin several things down. Two StartChallenge calls leave exactly one challengeData object. A pre-existing challengeData object is replaced, not kept alongside the new one. Back after StartChallenge does not destroy the new challenge. StartChallenge with no rival creates nothing. A first-level player with no owned theme ends with ThemeID unset instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a rival picked on an earlier screen into a new challenge. Start takes the rival from the
  * first entry of the "userData" object's UserDataList, shows their avatar and contact tab, then
- * destroys that object. StartChallenge copies the current user and the rival into a new
- * "challengeData" object that survives scene loads, and picks which scene comes next. Back
- * discards any such object instead.
+ * destroys that object. StartChallenge clears any leftover "challengeData" object, copies the
+ * current user and the rival into a new one that survives scene loads, and picks which scene
+ * comes next. Back discards any such object instead. Only the first of StartChallenge or Back
+ * counts; later calls on this screen are ignored while the next scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public ChallengeReadyContactTab contactInfo;
 	public AvatarIcon avatarIcon;
 	private UserData rivalData;
+	// Set once StartChallenge or Back has begun loading another scene; further
+	// actions on this screen are ignored from then on.
+	private bool leaving;
 	
 	void Awake() {
 	}
@@ -39,11 +43,25 @@
 	}
 	
 	public void ShowChallengePopUp() {
+		if (leaving) {
+			return;
+		}
 		Utils.showPopUpStartChallenge(this);
 	}
 	
 	public void StartChallenge(string message) {
+		if (leaving) {
+			return;
+		}
+		if (rivalData == null) {
+			// No rival was handed over, so there is nobody to challenge; go back to
+			// picking one instead of creating a challenge with an empty second player.
+			Back();
+			return;
+		}
+		leaving = true;
 		Utils.setLoading(true);
+		DestroyOldChallengeData();
 
 		ChallengeData challengeData = new GameObject().AddComponent<ChallengeData>();
 		challengeData.gameObject.name = "challengeData";
@@ -52,22 +70,9 @@
 		challengeData.TauntQuote = message;
 		DontDestroyOnLoad(challengeData.gameObject);
 
-		// When either player is on the first level, theme and skill are chosen here and the select
-		// screen is skipped. The theme is a random owned theme. The skill is Listening when the
-		// roll is below 11 (roughly 11 percent of rolls) and Reading otherwise.
-		if (challengeData.Player1.Level == UserData.LEVELS[0]
-		    || challengeData.Player2.Level == UserData.LEVELS[0]) {
-			// if yours or your opponent's level is the first level
-			int[] ownedIDs = User.GetOwnedThemesIds();
-			int themeID = ownedIDs[NGUITools.RandomRange(0, ownedIDs.Length-1)];
-			challengeData.ThemeID = themeID;
-			int diceRoll = NGUITools.RandomRange(0, 100);
-			if (diceRoll < 11) {
-				challengeData.SkillID = ChallengeData.LISTENING;
-			}
-			else {
-				challengeData.SkillID = ChallengeData.READING;
-			}
+		// When either player is on the first level and a theme is owned, theme and skill are
+		// chosen here and the select screen is skipped; otherwise the select screen is shown.
+		if (ChooseQuickStartThemeAndSkill(challengeData)) {
 			StartCoroutine("LoadDelayed", "MenuChallengeCountDown");
 		}
 		else {
@@ -76,11 +81,12 @@
 	}
 
 	public void Back() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		Utils.setLoading(true);
-		GameObject oldChallengeData = GameObject.Find("challengeData");
-		if (oldChallengeData != null) {
-			DestroyImmediate(oldChallengeData);
-		}
+		DestroyOldChallengeData();
 
 		StartCoroutine("LoadDelayed", "MenuNewChallenge");
 	}
@@ -93,4 +99,42 @@
 		yield return new WaitForSeconds(0.2f);
 		Application.LoadLevel(scene);
 	}
+
+	/// <summary>
+	/// When either player is on the first level, picks a random owned theme and a skill so the
+	/// select screen can be skipped. The skill is Listening when the roll is below 11 (roughly 11
+	/// percent of rolls) and Reading otherwise. Returns false and sets neither when both players
+	/// are past the first level or no theme is owned.
+	/// </summary>
+	private bool ChooseQuickStartThemeAndSkill(ChallengeData challengeData) {
+		if (challengeData.Player1.Level != UserData.LEVELS[0]
+		    && challengeData.Player2.Level != UserData.LEVELS[0]) {
+			return false;
+		}
+		int[] ownedIDs = User.GetOwnedThemesIds();
+		if (ownedIDs == null || ownedIDs.Length == 0) {
+			return false;
+		}
+		challengeData.ThemeID = ownedIDs[NGUITools.RandomRange(0, ownedIDs.Length-1)];
+		int diceRoll = NGUITools.RandomRange(0, 100);
+		if (diceRoll < 11) {
+			challengeData.SkillID = ChallengeData.LISTENING;
+		}
+		else {
+			challengeData.SkillID = ChallengeData.READING;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every "challengeData" object left from an earlier challenge, at once, so the
+	/// next GameObject.Find("challengeData") cannot return a stale one.
+	/// </summary>
+	private void DestroyOldChallengeData() {
+		GameObject oldChallengeData = GameObject.Find("challengeData");
+		while (oldChallengeData != null) {
+			DestroyImmediate(oldChallengeData);
+			oldChallengeData = GameObject.Find("challengeData");
+		}
+	}
 }
